The range a point set reports does not match what it draws. On a log X or Y axis, drawing skips points with non-positive values there, but the range still counts them. A set with a point at X = 0 therefore reports a minimum X of 0, which a log axis cannot show, even though that point never appears. Callers that size axes from this range need a way to get only the span of the points that will really be drawn for given log settings. The current four-value range call must keep returning exactly what it returns today.

Today `DrawPoints` has two branches. When either axis of the pane is logarithmic, it skips a point if X is NaN, if the X axis is log and X is not above 0.0F, or if the Y axis is log and Y is not above 0.0F. On linear axes it skips only points with NaN X. `GetRange` follows a third rule. It counts every point whose X and Y are both non-NaN and takes no account of axis type at all. The bounds it reports can therefore come from points that drawing will never place.

Take the points (0, 5), (10, 50) and (100, 2). `GetRange` gives xMin 0, xMax 100, yMin 2, yMax 50. On a log X axis the first point is not drawn, so the X span that is really shown runs from 10 to 100. A caller that sizes a log axis from this range gets a lower bound of 0, which the axis cannot take. The board collects ranges through `GetRange` with four out values, so this is probably where the problem would surface.

I want the range to be able to apply exactly the rule that drawing applies. The simplest sound way is to put that rule in one place, a small private static predicate that takes the point and the two log flags. `DrawPoints` and the range both use it. `DrawPoints` then no longer needs two branches. With both flags false the predicate reduces to "X is not NaN", which is exactly the linear branch today. With either flag true it is the same test the log branch makes now. Drawing behaviour does not change. It only becomes impossible for the two rules to drift apart later.

I could add a single overload that takes a `GraphBoard`, since that is what callers already hold during drawing. But a range is often wanted before drawing, or for axes about to be switched to log. So the core overload takes the two booleans `xLog` and `yLog`, and a thin overload taking the pane reads `pane.XAxis.IsLog` and `pane.YAxis.IsLog` and forwards. The existing four-argument `GetRange` forwards with both flags false. Its signature and results stay exactly as they are, so the board's current call compiles unchanged and gets the same numbers.

The range keeps one extra condition of its own: Y must not be NaN. Drawing does not check that on linear axes, but a NaN Y would poison the min/max comparisons, and the present range already excludes it. So the new condition is the shared predicate AND a non-NaN Y. On a log Y axis a NaN Y already fails the "greater than zero" test, so nothing is counted twice or in a different way.

For the example above, `GetRange(true, false, ...)` gives xMin 10, xMax 100, yMin 2, yMax 50. The Y bounds are unchanged because the skipped point's Y of 5 lies inside the span of the others. For the points (-1, -1) and (1, 0) with both flags true, no point qualifies. The outputs stay at the starting extremes, xMin and yMin at float.MaxValue and xMax and yMax at float.MinValue, so min is greater than max. The comment that describes this inverted result says "no point has both coordinates non-NaN". That is no longer the whole condition, so I reword it to "no point qualifies". The comment over the drawing loop also has to describe the merged rule instead of the log branch alone.

A test should fix several things. The four-argument call must equal the (false, false) call on a mix of normal, NaN-X and NaN-Y points. The X-log call must drop X ≤ 0, including exactly 0, and the Y-log call must drop Y ≤ 0. A set where nothing qualifies must return the inverted extremes. The pane overload must follow the pane's axis flags. A drawing check should also confirm that (0, 5) is still skipped on a log X axis and still drawn on a linear one.

Nothing else in the file needs to move. The constructors, `NPts`, `Draw` and the file-level description of which points are skipped all stay accurate, because the skip rule itself is unchanged and is only shared now.

@@ -71,26 +71,12 @@
 
     public void DrawPoints (Graphics g, GraphBoard pane, double scaleFactor)
     {
-      // With a log axis, points with X ≤ 0 on a log X axis or Y ≤ 0 on a log Y axis are skipped;
-      // e.g. (0, 5) is not drawn when X is logarithmic.
-      if (pane.XAxis.IsLog || pane.YAxis.IsLog)
-      {
-        foreach (PointF pt in _XYs)
-        {
-          if (!float.IsNaN(pt.X) && (!pane.XAxis.IsLog || pt.X > 0.0F) &&
-                  (!pane.YAxis.IsLog || pt.Y > 0.0F))
-          {
-            float displX = pane.XAxis.Transform(pt.X);
-            float displY = pane.YAxis.Transform(pt.Y);
-            ChartPoint.Draw(g, displX, displY, scaleFactor);
-          }
-        }
-        return;
-      }
-
-      // On linear axes, only points with NaN X are skipped.
+      // Points with NaN X are always skipped. With a log axis, points with X ≤ 0 on a log X axis
+      // or Y ≤ 0 on a log Y axis are skipped too; e.g. (0, 5) is not drawn when X is logarithmic.
+      bool xLog = pane.XAxis.IsLog;
+      bool yLog = pane.YAxis.IsLog;
       foreach (PointF pt in _XYs)
-        if (!float.IsNaN(pt.X))
+        if (IsPlaceable(pt, xLog, yLog))
         {
           float displX = pane.XAxis.Transform(pt.X);
           float displY = pane.YAxis.Transform(pt.Y);
@@ -100,13 +86,34 @@
 
     public void GetRange(out float xMin, out float xMax, out float yMin, out float yMax)
     {
-      // Starting at the opposite extremes means that if no point has both coordinates non-NaN,
-      // including an empty set, the outputs stay inverted, with min greater than max.
+      GetRange(false, false, out xMin, out xMax, out yMin, out yMax);
+    }
+
+    /// <summary>
+    /// Range of the points that would be drawn on the axes of the given board
+    /// </summary>
+    /// <param name="pane">The board whose axis log settings decide which points count</param>
+    public void GetRange(GraphBoard pane, out float xMin, out float xMax, out float yMin, out float yMax)
+    {
+      GetRange(pane.XAxis.IsLog, pane.YAxis.IsLog, out xMin, out xMax, out yMin, out yMax);
+    }
+
+    /// <summary>
+    /// Range of the points that can be placed on axes with the given log settings
+    /// </summary>
+    /// <param name="xLog">If true, points with X ≤ 0 are left out, as on a log X axis</param>
+    /// <param name="yLog">If true, points with Y ≤ 0 are left out, as on a log Y axis</param>
+    public void GetRange(bool xLog, bool yLog,
+      out float xMin, out float xMax, out float yMin, out float yMax)
+    {
+      // A point counts if drawing would place it and its Y is not NaN. Starting at the opposite
+      // extremes means that if no point qualifies, including an empty set, the outputs stay
+      // inverted, with min greater than max.
       xMin = yMin = float.MaxValue;
       xMax = yMax = float.MinValue;
       foreach (PointF pt in _XYs)
       {
-        if (!float.IsNaN(pt.X) && !float.IsNaN(pt.Y))
+        if (IsPlaceable(pt, xLog, yLog) && !float.IsNaN(pt.Y))
         {
           if (pt.X < xMin)
             xMin = pt.X;
@@ -119,5 +126,13 @@
         }
       }
     }
+
+    /// <summary>
+    /// Whether a point can be placed on axes with the given log settings
+    /// </summary>
+    private static bool IsPlaceable(PointF pt, bool xLog, bool yLog)
+    {
+      return !float.IsNaN(pt.X) && (!xLog || pt.X > 0.0F) && (!yLog || pt.Y > 0.0F);
+    }
   }
 }
